CalculateAllMirroringGroupMessages gathers messages only from envoys whose definition is already loaded. When a synchronized linked reference, or the envoy itself, has not been loaded yet, its messages are left out silently, and an error or warning count built on the result comes out too low. Callers should be able to ask for the unloaded members of the group to be loaded first, so that the result covers the whole group. Existing calls must keep returning what they return today and must not start loading files.

CalculateAllMirroringGroupMessages starts from LoadedSynchronizedLinkedEnvoys, prepends the envoy itself, takes each MessageScope, drops the null ones and flattens AllMessages. LoadedSynchronizedLinkedEnvoys is itself a filter over LoadedLinkedEnvoys, which keeps only envoys whose ReferenceDefinition is not null. A SourceFileReference that is not loaded therefore never reaches the query, and if the envoy itself is not loaded, its null scope is removed by the Where. In both cases the caller gets a shorter list and no sign that anything is missing.

Skipping unloaded files is a sensible default, because a count that is refreshed often should not trigger loads. What is missing is a way to ask for the complete answer. TryGetIdDictionary already has the right convention: a loadIfNeeded argument that loads the definition when ReferenceDefinition is null. I want the message query to offer the same choice under the same parameter name. I prefer a separate overload to an optional parameter on the existing method, because the parameterless signature then stays exactly as it is for code already built against it. That method simply passes false.

To load the missing members I need the synchronized linked envoys before the loaded filter is applied. I put the SourceFileReference test into a private SynchronizedLinkedEnvoys property and define LoadedSynchronizedLinkedEnvoys on top of it, so the rule for what counts as synchronized is written once. Both conditions still apply to the same LinkedEnvoys sequence, only in the opposite order, so the public property yields the same envoys in the same order. The step that loads when ReferenceDefinition is null moves into a private LoadDefinitionIfNeeded, which TryGetIdDictionary also uses. Its result does not change for either value of its argument.

Take an envoy that is loaded with one message, a loaded synchronized reference with two messages, and a second synchronized reference that is not loaded and whose file has three messages once it is. Assume each has its own scope. Today the method returns three messages. The parameterless call still returns three and loads nothing, while passing true loads the second reference and returns six. If two of those envoys share one scope, Distinct still counts that scope once, because the query after the loading step is the same.

Loading could probably change the collection behind LinkedEnvoys, so I copy the group to a list before looping over it. The query runs after the loop and reads LinkedEnvoys again, so it sees the state after loading. An envoy that still has no definition after its load is skipped, just as it is now. The load blocks through LoadAsync().Wait(), as TryGetIdDictionary does today, so a failed load surfaces as the exception from Wait. The documentation comment should say that the call blocks, because a caller on a user interface thread needs to know that before passing true.

Tests should pin down that the parameterless call leaves an unloaded reference unloaded and omits its messages. They should also check that passing true includes that reference's messages, that it loads the envoy itself when needed, and that a linked envoy which is not a SourceFileReference is neither loaded nor counted. One more case should confirm that TryGetIdDictionary(false) on an unloaded envoy still returns null without loading it.

@@ -12,15 +12,37 @@
         /// <summary>Gets the linked envoys (<see cref="LinkedEnvoys"/>) whose definition is loaded.</summary>
         public System.Collections.Generic.IEnumerable<Envoy> LoadedLinkedEnvoys => System.Linq.Enumerable.Where(LinkedEnvoys, envoy => envoy.ReferenceDefinition != null);
 
+        /// <summary>Gets the linked envoys whose files are kept in step with this envoy's, loaded or not.</summary>
+        private System.Collections.Generic.IEnumerable<Envoy> SynchronizedLinkedEnvoys => System.Linq.Enumerable.Where(LinkedEnvoys, envoy => envoy is SourceFileReference);
+
         /// <summary>Gets the loaded linked envoys whose files are kept in step with this envoy's (the linked references
         /// of one file: <see cref="Project.SynchronizeEditsAcrossLinkedContextsAsync"/>).</summary>
-        public System.Collections.Generic.IEnumerable<Envoy> LoadedSynchronizedLinkedEnvoys => System.Linq.Enumerable.Where(LoadedLinkedEnvoys, envoy => envoy is SourceFileReference);
+        public System.Collections.Generic.IEnumerable<Envoy> LoadedSynchronizedLinkedEnvoys => System.Linq.Enumerable.Where(SynchronizedLinkedEnvoys, envoy => envoy.ReferenceDefinition != null);
 
         /// <summary>Gets the messages about the envoy's file and the files of its loaded synchronized linked envoys (the one
         /// file's references kept in step), each scope once (341's shared resource collection's error and warning counts).</summary>
         /// <returns>The messages.</returns>
         public System.Collections.Generic.IEnumerable<MessageInfo> CalculateAllMirroringGroupMessages()
         {
+            return CalculateAllMirroringGroupMessages(false);
+        }
+
+        /// <summary>
+        /// Gets the messages about the envoy's file and the files of its synchronized linked envoys, each scope once,
+        /// optionally loading the ones that are not loaded so that their messages are not left out.
+        /// </summary>
+        /// <param name="loadIfNeeded">Whether to load the definitions that are not loaded first; the call blocks until they are.</param>
+        /// <returns>The messages.</returns>
+        public System.Collections.Generic.IEnumerable<MessageInfo> CalculateAllMirroringGroupMessages(bool loadIfNeeded)
+        {
+            if (loadIfNeeded)
+            {
+                // A copy, since loading may change the linked envoys.
+                foreach (var envoy in SynchronizedLinkedEnvoys.Prepend(this).ToList())
+                {
+                    envoy.LoadDefinitionIfNeeded();
+                }
+            }
             var scopes = LoadedSynchronizedLinkedEnvoys.Prepend(this).Select(envoy => envoy.MessageScope).Where(scope => scope != null).Distinct();
             return scopes.SelectMany(scope => scope.AllMessages).ToList();
         }
@@ -45,11 +67,20 @@
         /// <returns>The dictionary, or null.</returns>
         public IdentifierDictionary TryGetIdDictionary(bool loadIfNeeded)
         {
-            if (ReferenceDefinition == null && loadIfNeeded)
+            if (loadIfNeeded)
+            {
+                LoadDefinitionIfNeeded();
+            }
+            return ReferenceDefinition?.TransactionRecruiter.IdentifierDictionary;
+        }
+
+        /// <summary>Loads the envoy's definition when it is not loaded, blocking until it is.</summary>
+        private void LoadDefinitionIfNeeded()
+        {
+            if (ReferenceDefinition == null)
             {
                 LoadAsync().Wait();
             }
-            return ReferenceDefinition?.TransactionRecruiter.IdentifierDictionary;
         }
     }
 }
